The four stock reports (sale stock, price list, inventory valuation, entries and exits) take an extra filter condition. A caller with nothing to filter by gets an empty table, which looks exactly like a company with no stock. To see everything, the caller has to know to pass a dummy condition such as 1=1.

A null, empty or blank filter should give the full report. These reports and the product search also each carry their own copy of the run-and-fall-back handling; bring it together so they behave alike. Columns, ordering, company and date restrictions, results for real filters and the empty table on failure must stay unchanged.

The four reports, StockVenda, StockListaPreco, StockInventario and StockEntradaSaida, all build a statement with fixed conditions and then add the caller's text after a literal "and". That word is written whether or not there is any text to follow it. With a real condition this works. With nothing to add, the statement has an "and" with no right-hand side, and the database cannot parse it.

What makes this worse than an ordinary error is that each method catches every exception and returns the DataTable it created at the start. The caller sees zero rows and no sign of a problem. For an inventory valuation, zero rows means there is nothing of value in the warehouses, so a missing filter turns into a wrong business answer. The comment on StockVenda even describes this behaviour and suggests "1=1" as the way around it.

Take StockVenda for a company whose code is 5. With an empty criterio the end of the statement today is "armazem.codempresa = 5 and  order by descricao", which is malformed, so the result is an empty table. After the change it ends "armazem.codempresa = 5 order by descricao" and lists all active stock of that company. With criterio "1=1" the ending is "armazem.codempresa = 5 and 1=1 order by descricao" both before and after, so a caller who already uses the workaround sends the same statement.

StockEntradaSaida has the same fault in a different position, because its filter sits in the middle. An empty Criterio for company 5 gives "documentos.codempresa = 5 and  and documentos.data between", with two consecutive "and" words. So the fix cannot be a matter of trimming the end of the statement. The connecting word has to belong to the filter: either both are present or neither is.

That leads to a small private function, CondicaoExtra, which returns an empty string for a blank filter and otherwise " and " followed by the text. Every report can place its result straight after the company condition, and whatever comes next, an "order by" or the date range, already begins with its own space. In StockListaPreco the value goes in as a format argument, so braces inside a filter are still not interpreted as placeholders.

The cheaper alternative is to replace a blank filter with "1=1" inside each method. It would work, but it keeps the dummy condition alive in four places, and a fifth report could easily forget it. I prefer a statement that says only what it means. Demanding a filter and throwing when it is missing is no better, since these methods promise a table and a report with no extra filter is a perfectly sensible request.

By blank I mean null, empty and whitespace alone. All three produce the same broken statement today, because concatenating null adds nothing and spaces do not form a condition. string.IsNullOrWhiteSpace covers them together. Any other text is passed on exactly as it arrives. I do not put brackets around it: that could change the meaning of a filter with a top-level "or", or break one that carries more than a plain condition, and results for real filters are supposed to stay as they are.

The product search, BuscarListaProduto, already treats missing text the way I want the reports to treat a missing filter: a null Descricao or familia becomes an empty pattern and matches every non-null value. It needs no change in meaning. It does share the same skeleton as the four reports, though: create a table, try, select, cast, swallow, return. Five copies of that sequence are five chances for the failure behaviour to drift apart, so I bring them onto one path, Consultar.

There is one trap in that step. The obvious signature takes the finished SQL string, but then the string would be built before the try block is entered. Today the reading of Business.Motor.Empresa.Codigo and the calls to Business.Motor.GetDataMysql happen inside the try. If no company were set, probably a null reference, the caller gets an empty table now and would get an exception afterwards. So Consultar takes a Func<string> and calls it inside its own try. Building and running the statement stay covered by the same catch.

The lambdas only read the method parameters, and they run at once, inside the call to Consultar, so capturing them causes no timing surprise. Func comes from System, which is already imported, and nothing new is needed from the connection object: Select still receives a string, and its result is still cast to DataTable. If Select were ever to return null, that null would still reach the caller, as it does now. I leave that alone, because turning it into an empty table would be a separate decision.

For a report with a real filter I can compare the statements directly. StockEntradaSaida with Criterio "produtos.codfamilia = 3" and company 5 yields "documentos.codempresa = 5 and produtos.codfamilia = 3 and documentos.data between" under both versions. StockInventario is the only one whose text differs at all: it writes two spaces after the "and" today and will write one, which makes no difference to the database. Select lists, joins and sort orders are carried over word for word.

A blank filter must lift only the caller's condition, never the report's own. StockVenda keeps its status and company conditions. StockInventario also keeps the positive quantity, the non-service flag and the unit with code 1. StockEntradaSaida keeps the FECHADO state, the company and the date range. StockListaPreco still has no status condition and still repeats a product held in two warehouses. That repetition may be worth looking at one day, but it is a different question from the one here.

Some comments stop being true and have to move with the code. StockVenda says the filter must be a complete condition and describes the swallowed failure, and StockListaPreco says it must be non-empty. Both should now say that a blank filter is allowed, while still making clear that any text given is a complete SQL condition without a leading "and". The other two reports say nothing about their filter, so I add a sentence to each, and the description at the top of the file gets one as well.

A test should pin the statement text, because that is where the fault lies. For each of the four reports I would capture what reaches Select with null, "", "   " and "1=1", and check that the first three contain no dangling "and" while the last one still contains " and 1=1". A second group should make the building step fail, for instance with no company set, and expect an empty table from all four reports rather than an exception. Whether the connection behind Business.Motor can be replaced in a test still has to be checked; failing that, a small database with one product in stock would show the difference between zero rows and one.

@@ -6,7 +6,8 @@
  * and value lists from the same conditions. The static helpers send SQL text through
  * Business.Motor.Conexao and return a DataTable, array or code, and they return empty results or
  * zero when an exception is thrown. Several queries limit results to the company in
- * Business.Motor.Empresa.
+ * Business.Motor.Empresa. The report methods take an optional extra filter; when it is blank, only
+ * the report's own conditions apply.
  */
 using ObteTo.Database;
 using ObteTo.Utilidades;
@@ -162,23 +163,13 @@
         /// </summary>
         public static DataTable BuscarListaProduto(int CodArmazem, String Descricao, Boolean Servico, string familia)
         {
-            DataTable Dados = new DataTable();
-
-            try
+            return Consultar(() =>
             {
                 String criterio = "select stock.Codigo, produtos.Descricao, stock.Qtdade/produtounidade.Qtdade as Qtdade, unidades.Unidade, produtos.Servico, produtounidade.precovenda as Preco from stock";
                 criterio += " join produtos on produtos.Codigo=stock.CodProduto join produtounidade on produtounidade.CodProduto= produtos.Codigo";
                 criterio = criterio + " join unidades on unidades.Codigo=produtounidade.CodUnidade join familias on familias.Codigo = produtos.CodFamilia where stock.status=1 and produtos.Servico= " + (Servico == true ? "1" : "0") + " and stock.CodArmazem=" + CodArmazem + " and (produtos.Descricao like '%" + EscaparTexto(Descricao) + "%' or produtos.Barra like '%" + EscaparTexto(Descricao) + "%')  and familias.Descricao like '%" + EscaparTexto(familia) + "%' ";
-                object obj = Business.Motor.Conexao.Select(criterio);
-
-               
-                Dados = (DataTable)obj;
-            }
-            catch (Exception e)
-            {
-            }
-
-            return Dados;
+                return criterio;
+            });
         }
 
         /// <summary>
@@ -214,104 +205,67 @@
         }
         
         /// <summary>
-        /// criterio is raw SQL that is appended after "and", so it must be a complete condition
-        /// such as "1=1". If it is empty, the statement is malformed, the exception is swallowed
-        /// and an empty table comes back. Only active stock in the current company's warehouses is
-        /// listed, sorted by description.
+        /// Lists active stock in the current company's warehouses, sorted by description. criterio
+        /// is raw SQL that narrows the list further, so it must be a complete condition without a
+        /// leading "and". When it is null or blank, all of that stock is listed.
         /// </summary>
         public static DataTable StockVenda( string criterio)
         {
-            DataTable Dados = new DataTable();
-            try
+            return Consultar(() =>
             {
                 string sql = "select produtos.descricao, stock.qtdade from stock join produtos on produtos.codigo = stock.codproduto";
-                sql = sql + " join armazem on armazem.codigo = stock.codarmazem where stock.status = 1 and armazem.codempresa = " + Business.Motor.Empresa.Codigo.ToString() + " and " + criterio + " order by descricao";
-                object obj = Business.Motor.Conexao.Select(sql);
-                
-                Dados = (DataTable)obj;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return Dados;
+                sql = sql + " join armazem on armazem.codigo = stock.codarmazem where stock.status = 1 and armazem.codempresa = " + Business.Motor.Empresa.Codigo.ToString() + CondicaoExtra(criterio) + " order by descricao";
+                return sql;
+            });
         }
         /// <summary>
         /// Lists prices per product unit for products stocked in any warehouse of the current
         /// company. Because stock is joined per warehouse, a product held in two warehouses appears
-        /// twice for each unit. Unlike the other reports, there is no status filter, and criterio
-        /// must be a non-empty SQL condition.
+        /// twice for each unit. Unlike the other reports, there is no status filter. criterio is an
+        /// SQL condition without a leading "and", and a blank one lists every price.
         /// </summary>
         public static DataTable StockListaPreco(string criterio)
         {
-            DataTable Dados = new DataTable();
-            try
-            {
-                string sql = string.Format(@"select produtos.Descricao, produtounidade.PrecoVenda as Preco, unidades.Abreviatura from produtounidade 
+            return Consultar(() => string.Format(@"select produtos.Descricao, produtounidade.PrecoVenda as Preco, unidades.Abreviatura from produtounidade 
                                 join produtos on produtos.Codigo = produtounidade.CodProduto
                                 join unidades on unidades.Codigo = produtounidade.CodUnidade
                                 join stock on stock.CodProduto = produtos.Codigo
                                 join armazem on armazem.Codigo = stock.CodArmazem
-                                where armazem.CodEmpresa = {0} and {1} order by produtos.Descricao", Business.Motor.Empresa.Codigo, criterio);
-                object obj = Business.Motor.Conexao.Select(sql);
-
-
-                Dados = (DataTable)obj;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return Dados;
+                                where armazem.CodEmpresa = {0}{1} order by produtos.Descricao", Business.Motor.Empresa.Codigo, CondicaoExtra(criterio)));
         }
         /// <summary>
         /// Values the inventory: active, non-service stock with a positive quantity, priced with
         /// the unit whose code is 1. Total is price times quantity, so 4 units at 2.5 give 10.
+        /// criterio is an SQL condition without a leading "and", and a blank one values all of that
+        /// stock.
         /// </summary>
         public static DataTable StockInventario( string criterio)
         {
-            DataTable Dados = new DataTable();
-            try
+            return Consultar(() =>
             {
                 String sql = "select produtos.descricao, stock.qtdade, produtounidade.precovenda as Preco, (produtounidade.precovenda * stock.qtdade) as Total from stock";
                 sql += " join produtos on produtos.codigo = stock.codproduto join produtounidade on produtounidade.codproduto=produtos.codigo";
-                sql = sql + " join armazem on armazem.codigo = stock.codarmazem where stock.status = 1 and stock.qtdade>0 and produtos.servico=0 and  produtounidade.codunidade =1 and armazem.codempresa = " + Business.Motor.Empresa.Codigo.ToString() + " and  " + criterio + " order by descricao";
-                object obj = Business.Motor.Conexao.Select(sql);
-
-
-                Dados = (DataTable)obj;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return Dados;
+                sql = sql + " join armazem on armazem.codigo = stock.codarmazem where stock.status = 1 and stock.qtdade>0 and produtos.servico=0 and  produtounidade.codunidade =1 and armazem.codempresa = " + Business.Motor.Empresa.Codigo.ToString() + CondicaoExtra(criterio) + " order by descricao";
+                return sql;
+            });
         }
   /// <summary>
   /// Sums entries per stock-entry description for closed documents of the current company whose
   /// date falls in the range, with BETWEEN including both ends. Entrada is qtdade times
   /// qtdadeunidade, for example 3 boxes of 12 giving 36. Actual is the remaining amount, and Saida
-  /// is the difference, so an Actual of 10 gives a Saida of 26.
+  /// is the difference, so an Actual of 10 gives a Saida of 26. Criterio is an SQL condition without
+  /// a leading "and", and a blank one covers every entry in the range.
   /// </summary>
   public static DataTable StockEntradaSaida( DateTime Inicio, DateTime Termino, string Criterio)
         {
-            DataTable Dados = new DataTable();
-            try
+            return Consultar(() =>
             {
                 String sql = "select stockentrada.descricao, sum(stockentrada.qtdade * stockentrada.qtdadeunidade) as entrada, sum(stockentrada.qtdade * stockentrada.qtdadeunidade - stockentrada.actual) as Saida, sum(stockentrada.actual) as Actual from stockentrada";
                 sql += " join documentos on documentos.codigo = stockentrada.coddocumento join stock on stock.codigo=stockentrada.codstock join produtos on produtos.codigo=stock.codproduto";
-                sql = sql + " where documentos.estado like 'FECHADO' and documentos.codempresa = " + Business.Motor.Empresa.Codigo.ToString() + " and " + Criterio + " and documentos.data between '" + Business.Motor.GetDataMysql(Inicio) + "' and '" + Business.Motor.GetDataMysql(Termino) + "'";
-                sql += " group by stockentrada.descricao order by stockentrada.descricao "; 
-                object obj = Business.Motor.Conexao.Select(sql);
-
-
-                Dados = (DataTable)obj;
-            }
-            catch (Exception e)
-            {
-
-            }
-            return Dados;
+                sql = sql + " where documentos.estado like 'FECHADO' and documentos.codempresa = " + Business.Motor.Empresa.Codigo.ToString() + CondicaoExtra(Criterio) + " and documentos.data between '" + Business.Motor.GetDataMysql(Inicio) + "' and '" + Business.Motor.GetDataMysql(Termino) + "'";
+                sql += " group by stockentrada.descricao order by stockentrada.descricao ";
+                return sql;
+            });
         }
         /// <summary>
         /// Returns the first column of the first stock row for this product and warehouse, which is
@@ -491,5 +445,33 @@
         {
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Turns a report's optional filter into the text that follows its fixed conditions. The
+        /// "and" belongs to the filter, so "1=1" becomes " and 1=1", while a null or blank filter
+        /// adds nothing and leaves the statement valid.
+        /// </summary>
+        private static string CondicaoExtra(string criterio)
+        {
+            return string.IsNullOrWhiteSpace(criterio) ? "" : " and " + criterio;
+        }
+        /// <summary>
+        /// Runs one listing query and returns its table, or an empty table when an exception is
+        /// thrown. The SQL arrives as a function so that building it, which reads
+        /// Business.Motor.Empresa in the reports, is covered by the same catch as running it.
+        /// </summary>
+        private static DataTable Consultar(Func<string> montarSql)
+        {
+            DataTable Dados = new DataTable();
+            try
+            {
+                object obj = Business.Motor.Conexao.Select(montarSql());
+                Dados = (DataTable)obj;
+            }
+            catch (Exception e)
+            {
+
+            }
+            return Dados;
+        }
     }
 }
